The "equal to" filters on the result list take only one number and compare it exactly. For percentages this is close to useless: typing 5 misses a row at 4.999%, and a fractional number never matches a rounded price difference. Someone reviewing bids wants to pick out rows around a value. Let the same box also take a range such as 3~5 for the "equal to" filters, on both percentages and differences. Both ends count, either end may come first, and the full-width ～ works too. A single number must behave as it does now.

The four "equal to" predicates all end the same way: they compute a double from the row and test it with == against Convert.ToDouble(xflTextBox.Text). Two of them take YinHanSuiMun with the percent sign stripped. The other two take the rounded difference of ZhuZhanFei and BuZhuZhanFei. Nothing in between softens the comparison, so the user gets an exact match or nothing.

For percentages that is a poor fit. The comment in IsTbEqualToFilter already says so: "5" matches "5%" and "5.0%" but not "4.999%". Someone who picks "equal to" and types 5 most likely wants the rows around five percent, and has no way to ask for them through this filter. For differences the limit shows up differently: the value is rounded to a whole number, so a typed "5.5" can never match at all.

I could build in a fixed tolerance, but that would change which rows a plain "5" returns, and no single tolerance suits both percentages and money amounts. A separate tolerance field would need new controls and layout for something the existing box can express. Letting the user type the range keeps the choice with them and leaves single numbers alone.

The separator has to be something that never occurs in a number. A hyphen is the obvious candidate, but it is also the minus sign, and percentages here can be negative: the comment in IsTbBelowFilter uses "-12.5%" as its example. With a tilde, "-5~-3" splits cleanly into -5 and -3. I also accept U+FF5E, the full-width tilde, since a Chinese input method readily produces it and the two look nearly alike on screen. I write it as an escape so the source does not depend on file encoding.

All four predicates then share one helper, MatchesFilterValueOrRange, which takes the computed row value and checks it against a lower and an upper bound. ReadFilterRange fills in those bounds. When the text holds no separator, both bounds are the same parsed number, and being at least and at most that number is exactly the old equality. That gives me one comparison instead of a branch for each kind of input, and single-number results stay as they are.

Take a row whose YinHanSuiMun is "4.999%". With "5" in the box, the present comparison is 4.999 == 5, which is false; the new one asks for 4.999 >= 5 and fails just the same. With "4.5~5.5" the present code hands the whole string to Convert.ToDouble and gets a FormatException. The new code reads 4.5 and 5.5, finds 4.999 between them and returns true.

For differences, take ZhuZhanFei 105.6 and BuZhuZhanFei 100. The rounded value is 6. Text "5.5" gives false before and after, because 6 is not 5.5. Text "5~6" throws today and will match, since the upper end counts. I keep the rounding ahead of the range check so that a range works on the same whole number as the single-value comparison. The consequence is that "4.5~5.5" is checked against 6 for this row and not against 5.6, and the comment should say so.

Reversed ends are easy to type and have only one sensible meaning, so "5~3" is treated as "3~5" by taking the minimum and maximum. Spaces around the tilde need no handling, because Convert.ToDouble accepts leading and trailing white space. An incomplete range such as "5~" leaves an empty string for the second bound and throws FormatException, as does "1~2~3", whose second half still contains a tilde. Bad text already fails with that exception, so I add no new kind of failure and do not silently guess a bound.

The row value is still converted before the filter text is read, because it is the argument to the helper. If both are unparsable, the same one fails first as today. I also leave the parsing on Convert.ToDouble without a culture argument, so the range ends follow the same number format as a single value does.

The control is created through its parameterless constructor from the result window, and nothing about that is affected, as everything here is private. What still has to be checked is whether the code that applies these filters validates the box first, for instance by rejecting anything that is not a number or by blocking keys. If it does, it has to let the tilde through for "equal to". The "above" and "below" filters probably keep reading the text as one number, which is right, since a range has no clear meaning there.

Tests should pin a single "5" matching "5%" and "5.0%" but not "4.999%", then "4.5~5.5" matching all three. They should also cover a row exactly on each end, reversed ends, a negative range such as "-5~-3", the full-width tilde, and "5~" raising FormatException. For differences, 105.6 against 100 should match "5~6" and miss "4.5~5.5". Each case belongs on both the TbDj and the CsfDj predicates, so the two cannot drift apart.

@@ -9,6 +9,10 @@
 {
     public partial class QingBiaoKzjResultControl : DSkinUserControl
     {
+        // "-" is the minus sign, so a range is written with a tilde. The second entry is the
+        // full-width tilde that a Chinese input method produces.
+        private static readonly char[] FilterRangeSeparators = { '~', '\uFF5E' };
+
         private static bool HasMatchingAreaCode(object x)
         {
             // The null check runs first, so IsSameAreaCode only ever sees a non-null value;
@@ -28,6 +32,36 @@
             return string.Concat("", (string)d);
         }
 
+        private bool MatchesFilterValueOrRange(double value)
+        {
+            // Both ends count. A single number gives two equal ends, which is the same as exact
+            // double equality.
+            double low;
+            double high;
+            ReadFilterRange(xflTextBox.Text, out low, out high);
+            return value >= low && value <= high;
+        }
+
+        private static void ReadFilterRange(string text, out double low, out double high)
+        {
+            int separator = text.IndexOfAny(FilterRangeSeparators);
+            if (separator < 0)
+            {
+                low = Convert.ToDouble(text);
+                high = low;
+                return;
+            }
+
+            // A missing end ("5~") or a second separator ("1~2~3") fails to parse, like any other
+            // text that is not a number.
+            double first = Convert.ToDouble(text.Substring(0, separator));
+            double second = Convert.ToDouble(text.Substring(separator + 1));
+
+            // "5~3" means the same as "3~5".
+            low = Math.Min(first, second);
+            high = Math.Max(first, second);
+        }
+
         private bool IsTbBelowFilter(QingBiao_Data_KzjBj_TbDj x)
         {
             // "Below" compares against the negated threshold: "-12.5%" with text "10" gives -12.5
@@ -42,8 +76,9 @@
 
         private bool IsTbEqualToFilter(QingBiao_Data_KzjBj_TbDj x)
         {
-            // Exact double equality, so "5" matches "5%" and "5.0%" but not "4.999%".
-            return Convert.ToDouble(x.YinHanSuiMun.Replace("%", "")) == Convert.ToDouble(xflTextBox.Text);
+            // A single number needs an exact match, so "5" matches "5%" and "5.0%" but not
+            // "4.999%". The range "4.5~5.5" matches all three.
+            return MatchesFilterValueOrRange(Convert.ToDouble(x.YinHanSuiMun.Replace("%", "")));
         }
 
         private bool IsCsfBelowFilter(QingBiao_Data_KzjBj_CsfDj x)
@@ -58,7 +93,7 @@
 
         private bool IsCsfEqualToFilter(QingBiao_Data_KzjBj_CsfDj x)
         {
-            return Convert.ToDouble(x.YinHanSuiMun.Replace("%", "")) == Convert.ToDouble(xflTextBox.Text);
+            return MatchesFilterValueOrRange(Convert.ToDouble(x.YinHanSuiMun.Replace("%", "")));
         }
 
         private bool IsTbDifferenceBelowFilter(QingBiao_Data_KzjBj_TbDj x)
@@ -75,9 +110,10 @@
 
         private bool IsTbDifferenceEqualToFilter(QingBiao_Data_KzjBj_TbDj x)
         {
-            // The rounded difference is whole, so a fractional threshold such as "5.5" never
-            // matches.
-            return Math.Round(Convert.ToDouble(x.ZhuZhanFei) - Convert.ToDouble(x.BuZhuZhanFei)) == Convert.ToDouble(xflTextBox.Text);
+            // The rounded difference is whole, so a single fractional threshold such as "5.5"
+            // never matches. A range is checked against the rounded value too: 105.6 minus 100
+            // rounds to 6, which is inside "5~6" but outside "4.5~5.5".
+            return MatchesFilterValueOrRange(Math.Round(Convert.ToDouble(x.ZhuZhanFei) - Convert.ToDouble(x.BuZhuZhanFei)));
         }
 
         private bool IsCsfDifferenceBelowFilter(QingBiao_Data_KzjBj_CsfDj x)
@@ -92,7 +128,7 @@
 
         private bool IsCsfDifferenceEqualToFilter(QingBiao_Data_KzjBj_CsfDj x)
         {
-            return Math.Round(Convert.ToDouble(x.ZhuZhanFei) - Convert.ToDouble(x.BuZhuZhanFei)) == Convert.ToDouble(xflTextBox.Text);
+            return MatchesFilterValueOrRange(Math.Round(Convert.ToDouble(x.ZhuZhanFei) - Convert.ToDouble(x.BuZhuZhanFei)));
         }
     }
 }
